The boat's Update repeats the same steering code seven times, once per waypoint. Each copy measures the distance, compares it with an arrival radius, turns with Slerp and moves along its facing. The copies differ only in which target they use, the radius (3.0 for target3, 2.0 for the rest) and the next waypoint number. Any change to how the boat steers has to be made seven times, and the copies can quietly drift apart. The steering should be written once and shared by every waypoint. The boat's path, its timing and the way number advances must stay exactly as they are today.

Each frame in which GUI_Controller1.gamgui is false, Update runs a chain of seven blocks. Each block is guarded by one value of number. They run in the order 3, 4, 2, 1, 5, 6, 7. Inside every block the body is the same. It writes the distance to the waypoint into the public distance field and compares that distance against a radius. While the boat is still far enough away, it builds a LookRotation toward the waypoint, slerps transform.rotation toward it by rotationSpeed*Time.deltaTime, and pushes the position along transform.forward by moveSpeed*Time.deltaTime. Once the boat is inside the radius, the else branch sets number to the next waypoint.

The only real differences between the seven bodies are the Transform they read, the radius (3.0f for target3, 2.0f for every other waypoint) and the value written to number. Everything else is copied text, down to the local variable names target1Rotation through target7Rotation. Even the comments have drifted. Block 3 explains that movement follows the facing rather than the direct line. The others just say "move in forword direction", and block 2 lacks the "look at" comment entirely. That drift is harmless today, but it shows the problem: a change to the steering rule, such as scaling the turn rate or changing how the step is taken, means editing seven places and hoping none is missed.

I want one private method that takes a single step toward a target and reports whether the boat has arrived. Each block then shrinks to a call with its own target and radius, followed by the assignment of the next number when the call reports arrival. The method returns a bool rather than the next number. Which waypoint comes next is the loop's business, and it belongs where the blocks already decide it. A bool also keeps the call sites readable as "if arrived, advance".

The method has to keep every side effect the blocks have now. It must assign distance before the comparison, because distance is a public field and probably something outside reads it or shows it in the inspector. It must compare with >= against the radius, so that exactly at the radius the boat still steers. It must apply the Slerp and then the forward move in that order, so the move uses the freshly turned facing. It must do nothing to rotation or position on the arrival frame. The old blocks do none of that in their else branches either.

I considered the bigger rewrite the code seems to invite: one array of the seven targets, an index and a single step per frame. That would make the block order irrelevant, but it would change behaviour. Today, arriving at target3 falls straight into block 4 in the same frame, because block 4 runs later. The same happens for 4 to 5, 5 to 6 and 6 to 7. Arriving at target1, target2 or target7 waits a frame, because the next block already ran earlier. Those one-frame differences shift the path slightly, and nothing asks for that. So I keep the seven guarded blocks, their order and their explicit transitions, and share only the steering body.

The comments inside block 3 stay true after this. The radius comment still describes the 3.0 versus 2.0 split, which now shows up as the second argument at each call site. The comment about blocks running in the order 3, 4, 2, 1, 5, 6, 7 still describes Update. The closing-the-loop comment in block 7, about the number == 1 check having already run this frame, is likewise still accurate. I keep all of them next to the assignments they explain. The "Movement follows the current facing" comment moves into the shared method, since that is where the movement now happens.

Take a boat 2.5 units from target4 with number equal to 4. Under the present lines, block 4 sets distance to 2.5, and since 2.5 >= 2.0 it turns and moves one step, leaving number at 4. Under the new lines, SteerTowards(target4, 2.0f) sets distance to 2.5, turns and moves the same step, and returns false, so number stays 4. The same boat 2.5 units from target3 with number equal to 3 behaves differently, because 2.5 is below 3.0. Today block 3 sets number to 4, and block 4 then runs in the same frame, measuring and steering toward target4. With the new lines, SteerTowards(target3, 3.0f) returns true without moving, number becomes 4, and block 4's call steers toward target4 in that same frame. That is the identical outcome.

The wrap-around case works the same way. Say the boat is 1.5 units from target7 with number equal to 7. Today the else branch sets number to 1, and because block 1 already ran, the boat does not move again until the next frame. After the change, SteerTowards(target7, 2.0f) returns true without moving, number becomes 1, and nothing else runs that frame. On the next frame block 1's call measures the distance to target1 and steers. The sequence of number values is unchanged: 2, 3, 4, 5, 6, 7, then 1 and 2 again. That is exactly what the program's test reads from BOAT_1.4 over eight changes.

Edge cases are only those the old code already had. If a target is unassigned, the old block would throw on target.position, and the shared method throws the same way at the same point. Adding a guard is a separate concern that I leave alone. If the boat sits exactly on a target, LookRotation would receive a zero vector. That cannot happen here, because that branch only runs when the distance is at least the radius, so it is at least 2.0 and never zero. Time.deltaTime being large can still make the boat overshoot a small radius, as the existing comment warns. Sharing the code neither fixes nor worsens that.

The number field stays a float, and the blocks still compare it with integer literals and assign integer literals. The public fields target1 through target7, myTransform, player, scale, moveSpeed, rotationSpeed and transformname keep their names and defaults, so scene data serialized against this component still loads. The new method is private, so it adds nothing to the inspector or to what other scripts can reach.

I place the method between Start and Update, so that a reader meets the steering rule before the loop that uses it. I also extend the class summary by one sentence stating that every waypoint uses the same steering step and differs only in arrival radius. Anyone who opens the file then learns that fact without scanning all seven call sites.

For testing, the existing sequence check already pins the order of number values. Because this change is meant to be behaviour-preserving, that check should keep passing untouched. A sharper case would place the boat just inside target3's 3.0 radius but outside 2.0. It would assert that number advances to 4 on the first frame while distance holds the distance to target4, which proves the same-frame fall-through survives. Another case would check that on an arrival frame for target1, position and rotation are unchanged.

A further useful case is the GUI pause. With gamgui set to true, several frames should leave number, distance, position and rotation exactly as they were. The outer condition in Update is not touched, so this should hold trivially, but it guards against someone later moving the shared call outside that condition.

Overall the file gets shorter and more uniform. Each of the seven blocks becomes a short call plus its transition. The distinctive parts stay visible at the call sites: target3's larger radius, the odd block order and the deferred wrap from 7 to 1. The shared rule lives in one place, where any future adjustment to turning or moving applies to every waypoint at once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves this object around a fixed loop of seven waypoints, target1 through target7 and back to
-/// target1. The loop pauses while GUI_Controller1.gamgui is true.
+/// target1. The loop pauses while GUI_Controller1.gamgui is true. Every waypoint is approached
+/// with the same steering step; waypoints differ only in their arrival radius.
 /// </summary>
 public class boatmoving : MonoBehaviour {
 
@@ -39,6 +40,27 @@
 		
 	}
 	
+	// Takes one step of travel toward target. While the boat is at least arrivalRadius away it
+	// turns toward the target, moves forward and the result is false. Once it is closer it
+	// neither turns nor moves and the result is true, so the caller can pick the next waypoint.
+	// distance holds the measured distance to target either way.
+	bool SteerTowards (Transform target, float arrivalRadius)
+	{
+		distance = (target.position - transform.position).magnitude;
+		if (distance >= arrivalRadius)
+		{
+			//look at target
+			var targetRotation = Quaternion.LookRotation(target.position - transform.position);
+			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotationSpeed*Time.deltaTime);
+
+			// Movement follows the current facing, not the direct line to the target, so the
+			// boat travels a curved path while Slerp turns it.
+			transform.position += transform.forward*moveSpeed*Time.deltaTime;
+			return false;
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -50,21 +72,11 @@
 		if (number == 3)
 		{
 			//y action target3 
-			distance = (target3.position - transform.position).magnitude;
 			// target3 uses a 3.0 arrival radius where every other waypoint uses 2.0. A radius
 			// smaller than the distance moved in one frame (moveSpeed * deltaTime) could make the
 			// boat circle the waypoint instead of arriving.
-			if (distance >= 3.0f)
+			if (SteerTowards(target3, 3.0f))
 			{
-				//look at target
-				var target3Rotation = Quaternion.LookRotation(target3.position - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, target3Rotation, rotationSpeed*Time.deltaTime);
-				
-				// Movement follows the current facing, not the direct line to the target, so the
-				// boat travels a curved path while Slerp turns it.
-				transform.position += transform.forward*moveSpeed*Time.deltaTime;
-			}
-				else {
 				// The blocks run in the order 3, 4, 2, 1, 5, 6, 7 within one frame. A step can
 				// therefore fall through into the next waypoint's block in the same frame only
 				// when that block comes later in this order.
@@ -76,16 +88,8 @@
 		if (number == 4)
 		{
 			//y action target4 
-			distance = (target4.position - transform.position).magnitude;
-			if (distance >= 2.0f)
+			if (SteerTowards(target4, 2.0f))
 			{
-				//look at target4
-				var target4Rotation = Quaternion.LookRotation(target4.position - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, target4Rotation, rotationSpeed*Time.deltaTime);
-				//move in forword direction
-				transform.position += transform.forward*moveSpeed*Time.deltaTime;
-			} else {
-				
 				number = 5;
 			}
 		}
@@ -95,15 +99,8 @@
 		if (number == 2)
 		{
 			//y action target2 
-			distance = (target2.position - transform.position).magnitude;
-			if (distance >= 2.0f)
+			if (SteerTowards(target2, 2.0f))
 			{
-				var target2Rotation = Quaternion.LookRotation(target2.position - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, target2Rotation, rotationSpeed*Time.deltaTime);
-				//move in forword direction
-				transform.position += transform.forward*moveSpeed*Time.deltaTime;
-			} else {
-				
 				number = 3;
 			}
 		}
@@ -113,15 +110,8 @@
 		if (number == 1)
 		{
 			//y action target1 
-			distance = (target1.position - transform.position).magnitude;
-			if (distance >= 2.0f)
+			if (SteerTowards(target1, 2.0f))
 			{
-				//for target rotation
-				var target1Rotation = Quaternion.LookRotation(target1.position - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, target1Rotation, rotationSpeed*Time.deltaTime);
-				//move in forword direction
-				transform.position += transform.forward*moveSpeed*Time.deltaTime;
-			} else {
 				number = 2;
 			}
 		}
@@ -130,15 +120,8 @@
 		if (number == 5)
 		{
 			//y action target5 
-			distance = (target5.position - transform.position).magnitude;
-			if (distance >= 2.0f)
+			if (SteerTowards(target5, 2.0f))
 			{
-				//for target rotation
-				var target5Rotation = Quaternion.LookRotation(target5.position - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, target5Rotation, rotationSpeed*Time.deltaTime);
-				//move in forword direction
-				transform.position += transform.forward*moveSpeed*Time.deltaTime;
-			} else {
 				number = 6;
 			}
 		}
@@ -147,15 +130,8 @@
 		if (number == 6)
 		{
 			//y action target6 
-			distance = (target6.position - transform.position).magnitude;
-			if (distance >= 2.0f)
+			if (SteerTowards(target6, 2.0f))
 			{
-				//for target rotation
-				var target6Rotation = Quaternion.LookRotation(target6.position - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, target6Rotation, rotationSpeed*Time.deltaTime);
-				//move in forword direction
-				transform.position += transform.forward*moveSpeed*Time.deltaTime;
-			} else {
 				number = 7;
 			}
 		}
@@ -164,15 +140,8 @@
 		if (number == 7)
 		{
 			//y action target7 
-			distance = (target7.position - transform.position).magnitude;
-			if (distance >= 2.0f)
+			if (SteerTowards(target7, 2.0f))
 			{
-				//for target rotation
-				var target7Rotation = Quaternion.LookRotation(target7.position - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, target7Rotation, rotationSpeed*Time.deltaTime);
-				//move in forword direction
-				transform.position += transform.forward*moveSpeed*Time.deltaTime;
-			} else {
 				// Closing the loop. The check for number == 1 has already run this frame, so
 				// travel toward target1 starts on the next frame.
 				number = 1;
